When the title table cannot be built, the failure message often points at the wrong cause. Stored sidecar records that exist but are unreadable or empty are reported as not found, and sidecar records that are all unusable are blamed on TitleTechDesc.json. The message should name the source that was actually used and say what is wrong with it, so users know what to repair.

The failure message is the only diagnostic this builder gives, and in two situations it misleads. The first is the sidecar fallback. ConvertStoredRecords catches every exception with a bare catch and returns an empty list, which is also what it returns for a null node. The caller only checks that Count is above zero, so a damaged entry, an empty entry and a missing entry all end in the same sentence, that titletechdesc.json was not found in the data folder or the current sidecar. For the first two that is untrue of the sidecar, and the exception that explains the damage is gone.

The second is the check on tableRecords.Count. Its text always starts with TitleTechDesc.json, even when the records came from the sidecar and no such file was involved. It also does not separate a source holding nothing from one whose records were all unusable for want of a lot number. The load result already carries Source and Records, so both facts are at hand where the message is built.

I let ConvertStoredRecords hand back the exception's message through an out parameter and have LoadRecords choose the wording. Letting the exception escape would turn a handled failure into a crash for the command that calls BuildTitleTable, and writing to a trace would leave the user with the same wrong sentence. The method still never throws and still returns an empty list on failure, so the only difference is what gets reported. The wording for a sidecar without the entry stays, because there it is accurate.

Take a stored value that is a single object, such as { "lotNumber": "12" }, where a list is expected. Today deserialization throws, the list is empty and the user reads that nothing was found. Afterwards the message says that titletechdesc.json was not found and that the TitleTechDescTable entry could not be read, followed by the serializer's own message. A stored empty array gives the same not-found text today; afterwards it says the entry has no records. Three sidecar records without lot numbers are now blamed on TitleTechDesc.json; afterwards the text begins with "Sidecar .scnod" and adds that 3 records all lack a lot number. A file holding an empty array is named by its path and described as empty.

Success and failure fall exactly where they did, and both counts in the zero-record failure remain 0. Anything comparing the full message text would notice, so that has to be checked, though the text is probably only displayed. The summary on ConvertStoredRecords needs to describe the new output, since an exception is no longer treated simply as no data. Tests should pin down the unreadable, empty and absent sidecar entries as three different messages, and the zero-record failure once for a file and once for sidecar data.

@@ -88,7 +88,15 @@
         // successful load.
         if (tableRecords.Count == 0)
         {
-            return TableTitleTechDescResult.Failure("TitleTechDesc.json không có bản ghi hợp lệ để tạo đoạn thuyết minh đồ thứ tự tắc trách nhiệm. Vui lòng tạo file CSV trong thư mục DATA_GPS rồi thử lại.", 0, 0);
+            // Names the source that was really read and tells an empty one apart from one whose
+            // records were all dropped for lacking a lot number.
+            var detail = loadResult.Records.Count == 0
+                ? "nguồn dữ liệu trống"
+                : loadResult.Records.Count.ToString(CultureInfo.InvariantCulture) + " bản ghi đều thiếu số thửa";
+            return TableTitleTechDescResult.Failure(
+                loadResult.Source + " không có bản ghi hợp lệ để tạo đoạn thuyết minh đồ thứ tự tắc trách nhiệm (" + detail + "). Vui lòng tạo file CSV trong thư mục DATA_GPS rồi thử lại.",
+                0,
+                0);
         }
 
         // Text height is the height setting times the view scale divided by 1000, floored at 1.5:
@@ -238,11 +246,17 @@
 
         if (sidecar.SeltaNoData.TryGetValue(TitleTechDescTableKey, out var storedRecords))
         {
-            var records = ConvertStoredRecords(storedRecords);
+            var records = ConvertStoredRecords(storedRecords, out var readError);
             if (records.Count > 0)
             {
                 return TitleRecordLoadResult.CreateSuccess(records, "Sidecar .scnod");
             }
+
+            // The entry exists, so the message says whether it was unreadable or merely empty
+            // instead of claiming that nothing was found.
+            return TitleRecordLoadResult.CreateFailure(readError is null
+                ? "Không tìm thấy titletechdesc.json và mục " + TitleTechDescTableKey + " trong sidecar không có bản ghi nào."
+                : "Không tìm thấy titletechdesc.json và không thể đọc mục " + TitleTechDescTableKey + " trong sidecar: " + readError);
         }
 
         return TitleRecordLoadResult.CreateFailure("Không tìm thấy titletechdesc.json trong thư mục dữ liệu và sidecar hiện tại.");
@@ -250,11 +264,13 @@
 
     /// <summary>
     /// Stored sidecar values have no fixed type here, so they are serialized to a JSON node and
-    /// deserialized as title records; any exception or null node yields an empty list, which
-    /// LoadRecords treats as no data.
-    /// </summary>
-    private static List<TitleTechDescRecord> ConvertStoredRecords(object? value)
-    {
+    /// deserialized as title records. Any exception or null node yields an empty list; readError
+    /// holds the exception's message, or null when nothing was thrown, so LoadRecords can report
+    /// unreadable data separately from empty data.
+    /// </summary>
+    private static List<TitleTechDescRecord> ConvertStoredRecords(object? value, out string? readError)
+    {
+        readError = null;
         try
         {
             var node = JsonSerializer.SerializeToNode(value, TitleTechDescJsonOptions);
@@ -262,8 +278,9 @@
                 ? []
                 : JsonSerializer.Deserialize<List<TitleTechDescRecord>>(node.ToJsonString(), TitleTechDescJsonOptions) ?? [];
         }
-        catch
-        {
+        catch (Exception exception)
+        {
+            readError = exception.Message;
             return [];
         }
     }
